A CUSTTYPE definition lets callers assign a different column list or index list, but the table record it returns ignores them. It keeps the constructor's lists, counts and sizes, so a check against a variant layout silently uses the standard one. Assigning either list should give a record that matches the lists now held: column and index counts, record and buffer size, and primary index position (-1 if none is primary). A missing list counts as empty. Assigning a list replaces any adjustments made to the record; records fetched earlier stay untouched. The default definition must not change.

CUSTTYPE_col and CUSTTYPE_idx are public auto-properties with setters, so the class invites a caller to put another list in. The table record, though, is filled in once, at the end of the constructor, with pColumn and pIndex set to whatever the two properties hold at that moment. Assigning a property later changes only the property. GetTableDefn simply hands back CUSTTYPE_tab, so the caller gets the standard layout and nothing signals that the new list is ignored. The header comment even describes this as how the class works.

Pointing the record at the new list is not enough by itself. The record also carries siNumCol = 5, lRecSize = 63, lBufSize = 82, siNumIdx = 1 and siPrimaryIdx = 0, all typed in by hand and all describing the lists they sit beside. If only pColumn followed the assignment, a six-column list would travel with a count of five and a record size too small for it, which is arguably worse than a consistent but stale record. So the figures have to be worked out from the lists.

The rules for the sizes are already in the comments. Each column starts 2 bytes after the previous one ends, and lBufSize is 19 above lRecSize. A record size of 63 therefore means the last column ends at 61. I take the largest lEndPos over the columns, add 2 for lRecSize, and add 19 to that for lBufSize. Using the largest end and not the last entry means a list given in another order still yields the right size, and an empty list falls out as zero without a special case.

As an example, suppose a caller assigns the five standard columns plus a sixth with lBegPos 63 and lEndPos 71. Under the present lines GetTableDefn still returns siNumCol 5, lRecSize 63, lBufSize 82 and the five-entry list. Under the new ones it returns siNumCol 6, lRecSize 73, lBufSize 92, and pColumn is the assigned list. Likewise, an index list of two entries with the primary one second gives siNumIdx 1 and siPrimaryIdx 0 today, still beside the old list; afterwards it gives 2 and 1.

I read siPrimaryIdx as a zero-based position in the index list, since it is 0 while the only index has siIdxId 1. That is an inference, and the code that consumes the record should probably be checked for it. FindIndex on siPrimary gives that position directly and gives -1 when no entry is primary. I prefer -1 to 0 there, because 0 would claim that some ordinary index is the primary one.

The obvious alternative is to build the record inside GetTableDefn on every call. That would also pick up in-place additions, but CUSTTYPE_tab has a public setter too, and a record assigned there would then be ignored by GetTableDefn, which honours it today. Rebuilding in the two list setters keeps that working: whichever assignment comes last decides what the record holds. The cost is that adjustments made to CUSTTYPE_tab are lost if a list is assigned afterwards, which seems a fair reading of asking for a different layout.

The other alternative is to modify the existing record in place. I would rather have a private BuildTable that creates a fresh one. It does not matter then whether stHdrOO4Otbl is a struct or a class, and a record that someone fetched earlier does not change under them. The constructor can use the same method, so the default figures and the figures for an assigned list come from one place instead of two that may drift apart.

Inside the constructor I assign the backing fields columns and indexes, not the properties. Going through the setters would build a record before the index list is filled and then throw it away, twice. With the fields, the record is built exactly once, after both lists are complete, in the same spot as now. The setters accept null today without complaint, so BuildTable treats a null list as having no entries: count 0, and for columns a record size of 0 and a buffer size of 19.

Adding an entry to a list in place still does not refresh the counts, because no setter runs. Assigning the same list back to its property does, and the header comment should say so. The comment that calls lBufSize 82 a literal also stops being true and has to go. On types, siColIdxId is a short array, so I cast the si counts to short; the l values are computed as int, which should suit those members whether they are int or long.

A test should first pin the untouched definition: 5 columns, 63, 82, 1 index, primary position 0, and both lists being the ones the properties return. Then it should cover the six-column and two-index examples above, a null list, an index list with no primary entry, a record fetched before an assignment keeping its old values, and a record assigned to CUSTTYPE_tab after a list being returned as given.

@@ -1,8 +1,9 @@
 /*
  * Describes the CUSTTYPE table, keyed on its Type column, as a fixed set of records: five columns,
  * one unique primary index, and a table record built last from the two lists. GetTableDefn returns
- * that record. Reassigning CUSTTYPE_col or CUSTTYPE_idx afterwards leaves the record pointing at
- * the lists made in the constructor.
+ * that record. Assigning CUSTTYPE_col or CUSTTYPE_idx builds a new record from the lists then held,
+ * with its counts and sizes worked out again. Adding to a list in place does not do this; assign
+ * the list to its property again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,19 @@
 {
     public class CUSTTYPE
     {
-        public List<dbCheckShared.stHdrOO4Ocol> CUSTTYPE_col { get; set; }
-        public List<dbCheckShared.stHdrOO4Oindex> CUSTTYPE_idx { get; set; }
+        private List<dbCheckShared.stHdrOO4Ocol> columns;
+        private List<dbCheckShared.stHdrOO4Oindex> indexes;
+
+        public List<dbCheckShared.stHdrOO4Ocol> CUSTTYPE_col
+        {
+            get { return columns; }
+            set { columns = value; CUSTTYPE_tab = BuildTable(); }
+        }
+        public List<dbCheckShared.stHdrOO4Oindex> CUSTTYPE_idx
+        {
+            get { return indexes; }
+            set { indexes = value; CUSTTYPE_tab = BuildTable(); }
+        }
         public dbCheckShared.stHdrOO4Otbl CUSTTYPE_tab { get; set; }
 
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
@@ -22,7 +34,7 @@
         public CUSTTYPE()
         {
             /**************** CUSTTYPE  ************************/
-            CUSTTYPE_col = new List<dbCheckShared.stHdrOO4Ocol>
+            columns = new List<dbCheckShared.stHdrOO4Ocol>
             {
                 new dbCheckShared.stHdrOO4Ocol { 
                     // Each column starts 2 bytes after the previous one ends, so the slots run
@@ -70,10 +82,10 @@
             
             /***************Index Ddefinition****************/
 
-            CUSTTYPE_idx = new List<dbCheckShared.stHdrOO4Oindex>();
+            indexes = new List<dbCheckShared.stHdrOO4Oindex>();
                 // lKeyLen 10 comes from Type's lMaxLen 8 plus the 2-byte gap, not from its lPrec
-                // of 5. lBufSize 82 below is a literal 19 above lRecSize.
-                CUSTTYPE_idx.Add(new dbCheckShared.stHdrOO4Oindex
+                // of 5.
+                indexes.Add(new dbCheckShared.stHdrOO4Oindex
                     {
                     szTableName = "CUSTTYPE",
                     siIdxId = 1,
@@ -85,16 +97,31 @@
                     siColIdxId = new short[] {1} /*Type*/
                 }); 
             /*********** TABLE DEF *********/
-            CUSTTYPE_tab = new dbCheckShared.stHdrOO4Otbl
+            CUSTTYPE_tab = BuildTable();
+        }
+
+        // Builds the table record from the lists now held; a null list counts as empty.
+        // lRecSize is the furthest column end plus the 2-byte gap, and lBufSize is 19 above that.
+        // siPrimaryIdx is the primary index's position in the list, or -1 if there is none.
+        private dbCheckShared.stHdrOO4Otbl BuildTable()
+        {
+            int recSize = 0;
+            if (columns != null)
+            {
+                foreach (dbCheckShared.stHdrOO4Ocol col in columns)
+                    recSize = Math.Max(recSize, (int)col.lEndPos + 2);
+            }
+
+            return new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "CUSTTYPE",
-                siNumCol = 5,
-                lRecSize = 63,
-                lBufSize = 82,
-                pColumn = CUSTTYPE_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = CUSTTYPE_idx,
+                siNumCol = (short)(columns == null ? 0 : columns.Count),
+                lRecSize = recSize,
+                lBufSize = recSize + 19,
+                pColumn = columns,
+                siNumIdx = (short)(indexes == null ? 0 : indexes.Count),
+                siPrimaryIdx = (short)(indexes == null ? -1 : indexes.FindIndex(i => i.siPrimary == 1)),
+                pIndex = indexes,
             };
         }
     }
